The static-shelf test checks book placement on only a sample. It looks at the first book's x position, the gap to the second book, one book's height on the second shelf and a single BookID. Any other book could be misplaced, given the wrong id, or put on the wrong shelf without the test failing. It also only asserts that the third shelf is hidden, not that the first two are shown.

The slider is dragged once each way, so clamping that holds only on the first drag would go unnoticed. The sphere spawner is checked once and never shown to keep spawning.

The test should cover all ten books, both shown shelves, repeated drags and continued spawning.

J18_StaticShelfScriptsAndTestinhRun builds a root "Shelves" object with ShelfSliderScript, ShelfCountScript and ShelfPlaceBooksScript, and gives it three shelves and three backgrounds. It sets visibleShelfCount to 2 and waits 0.06 seconds. After that it asserts that shelfs[2] is inactive, checks the slider's scrollerMaxY, and checks that ten UIBook components ended up under the root. It then checks a handful of positions. placed[0] sits 0.9 to the right of the left edge of shelf 0. placed[1] follows placed[0] by that book's width plus 0.02. placed[5] sits 0.2 below shelf 1. placed[3] has BookID 3. After one drag of +1000 and one of -1000 it checks the clamped positions. Finally it checks that the first three live spheres are at x 1, 2 and 3.

Each of these assertions pins one instance of a rule and leaves the rule's other instances open. Some faults would pass today. One example is a placement loop that resets its running x wrongly on the second shelf. Another is one that drifts after the second book. A third is one that puts a book on the wrong shelf. BookID assignment that is right only at index 3 would also pass. Taken together, the sampled assertions imply that books 0 to 4 run along shelf 0 and books 5 to 9 along shelf 1. The first book of each row starts 0.9 in from that shelf's left bound. Each later book starts one width plus 0.02 after its predecessor, every book sits 0.2 below its shelf, and BookID matches the index. I want the test to state that whole pattern.

I considered splitting this into a separate fact with its own scene setup. The existing fact already pays for the setup and the wait, though, and the new assertions read the same objects. A loop inside the same test keeps the fixture in one place. It also avoids a second copy of the shelf and prefab wiring, which would drift from the first. The loop runs over two rows of five. For each book it computes the expected x: the first book of a row measures from the shelf's renderer bounds, and every later book measures from the previous placed book. It also asserts y against that row's shelf and BookID against the index. I keep the original spot checks. They document the rule in its simplest form, and this change drops no check.

Take book 6 as an example. Today nothing about it is asserted. After the change, its x must equal placed[5]'s x plus placed[5]'s bounds width plus 0.02. Its y must equal shelfs[1].transform.position.y minus 0.2, and its BookID must be 6. For book 5, the x now must equal shelfs[1].renderer.bounds.min.x plus 0.9, which today is unchecked. The y check already existed. The loop runs before any drag, so the root is still at the origin and the shelf and book positions are in their initial frame.

On visibility, visibleShelfCount is 2 and the summary says the shelves are shown. The test should then also assert that shelfs[0] and shelfs[1] are active, not only that shelfs[2] is hidden. Without that, a script that deactivates every shelf would still pass the existing assertion. I leave the backgrounds alone. Whether ShelfCountScript toggles them is not something this fact currently claims, and I would rather not guess.

For the slider, I first assert that the root starts at y 0, before anything is dragged. That makes the later return to 0 meaningful. Otherwise a slider that never moved would satisfy the final assertion. After the first +1000 drag reaches scrollerMaxY, a second +1000 drag must leave the position at scrollerMaxY, which shows the clamp holds on repeat. The same applies at the bottom: two -1000 drags both end at 0. The scroll range itself stays asserted exactly as before.

For testinh, the summary says "a sphere a frame". The existing check proves only that at least three exist with the first three at x 1, 2, 3. I add another 0.05-second wait and count the live Sphere objects again through Engine.objects and Engine.IsLive, the same way the existing query does. The count must now exceed the earlier length, so spawning continues rather than stopping after a burst. I use Count with a predicate over the same enumerable that Where already queries, which needs no new import since System.Linq is in use. I avoid asserting exact x values beyond the first three. Whether later spheres continue the 1, 2, 3 sequence exactly is probably true, but the current test does not claim it.

The summary comment has to follow. It currently says "shelves shown and the scroll range set, books placed along them, the slider clamped, a sphere a frame". I reword it to say that the first two shelves are shown and the third hidden, and that every book is placed in turn with its id. It should also say the slider stays clamped at both ends however often it is dragged, and that spheres keep appearing.

Nothing outside this test changes. J18_PlacedComponentsRun is untouched, and the fixture values stay as they are: visibleShelfCount, scrollerMinY, defaultVisibleShelfHeight, the sprite positions and the wait. Every existing assertion remains, so the test only gets stricter.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The static-shelf scripts and testinh, which no scene places, attached as the engine would:
-	/// shelves shown and the scroll range set, books placed along them, the slider clamped, a sphere a frame.
+	/// the first two shelves shown and the third hidden, the scroll range set, every book placed in turn along
+	/// the shown shelves with its id, the slider clamped at both ends however often it is dragged, and a sphere
+	/// a frame for as long as it runs.
 	/// </summary>
 	[Fact]
 	public void J18_StaticShelfScriptsAndTestinhRun()
@@ -35,6 +37,8 @@
 		game.Do("wait 0.06");
 
 		Assert.False(count.shelfs[2].activeSelf);
+		Assert.True(count.shelfs[0].activeSelf);
+		Assert.True(count.shelfs[1].activeSelf);
 		ShelfSliderScript slider = root.GetComponent<ShelfSliderScript>();
 		Assert.Equal(0 + 2 + 2 + 2 * 2 - 4, slider.scrollerMaxY, 3);
 		UIBook[] placed = root.GetComponentsInChildren<UIBook>();
@@ -43,12 +47,31 @@
 		Assert.Equal(placed[0].transform.position.x + placed[0].renderer.bounds.size.x + 0.02f, placed[1].transform.position.x, 3);
 		Assert.Equal(count.shelfs[1].transform.position.y - 0.2f, placed[5].transform.position.y, 3);
 		Assert.Equal(3, placed[3].BookID);
+		for (int row = 0; row < 2; row++) {
+			Transform shelfTransform = count.shelfs[row].transform;
+			for (int i = row * 5; i < row * 5 + 5; i++) {
+				float expectedX = i == row * 5
+					? count.shelfs[row].renderer.bounds.min.x + 0.9f
+					: placed[i - 1].transform.position.x + placed[i - 1].renderer.bounds.size.x + 0.02f;
+				Assert.Equal(expectedX, placed[i].transform.position.x, 3);
+				Assert.Equal(shelfTransform.position.y - 0.2f, placed[i].transform.position.y, 3);
+				Assert.Equal(i, placed[i].BookID);
+			}
+		}
+		Assert.Equal(0, root.transform.position.y, 3);
+		game.Do("drag Shelves 1000");
+		Assert.Equal(slider.scrollerMaxY, root.transform.position.y, 3);
 		game.Do("drag Shelves 1000");
 		Assert.Equal(slider.scrollerMaxY, root.transform.position.y, 3);
 		game.Do("drag Shelves -1000");
 		Assert.Equal(0, root.transform.position.y, 3);
+		game.Do("drag Shelves -1000");
+		Assert.Equal(0, root.transform.position.y, 3);
 		float[] spheres = Engine.objects.Where(o => o.name.StartsWith("Sphere") && Engine.IsLive(o)).Select(o => o.transform.position.x).ToArray();
 		Assert.True(spheres.Length >= 3 && spheres.Take(3).SequenceEqual(new[] { 1f, 2f, 3f }));
+		game.Do("wait 0.05");
+		int later = Engine.objects.Count(o => o.name.StartsWith("Sphere") && Engine.IsLive(o));
+		Assert.True(later > spheres.Length);
 	}
 
 	/// <summary>
